The activity list only comes out right when the PvpConfigData keys run from 1 without a gap. A missing number stops the list from filling, and the highest entries can be left out. Every configured activity except key 1 should get its row, in ascending key order.

The loop that fills m_n14 counts from 1 up to GameData<PvpConfigData>.dataMap.Count and uses the counter as a key. That treats the number of entries as if it were the highest key, which holds only while the keys are exactly 1 to Count. The config is data that can be changed without touching this code, so retiring one activity is enough to break the assumption.

Take keys 1, 2, 4, 5 and 6. Count is 5, so the present loop adds a row for 2, then takes another row from the pool for 3 and looks up a key that does not exist. dataMap is probably a Dictionary, in which case that lookup throws, leaving a row without data and nothing after it. Even without the throw, 6 would never be reached. With keys 2 to 5 and no key 1, Count is 4, nothing throws, and the row for 5 is silently absent. Going through the real keys gives rows 2, 4, 5, 6 in the first case and 2, 3, 4, 5 in the second.

I could keep the counter and skip keys that are missing, but that cures only the exception: the upper bound would still be Count, and the last entries would still be lost. Walking the map directly would reach everything, but a Dictionary promises no order, and today the rows appear by ascending key. So I copy the keys into a List<int>, sort it and look each one up. This needs System.Collections.Generic, and it relies on the map exposing int keys through Keys, which the present int indexing suggests.

Key 1 still gets no row, because it serves as the level gate for EnterCrossServerWar. For keys 1 to 5 the result stays rows 2, 3, 4, 5 with the same click handler. A test should pin down that contiguous case, a gap in the middle, a missing key 1, and a map holding only key 1, which yields no rows. The comment above the loop describes the counting, so it has to change too.

@@ -5,6 +5,7 @@
  * config thresholds and show a localized message when it is too low. Otherwise they hand off to a
  * window, a manager or an event. Each time the window is shown it raises ReqBossBanner.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using FairyGUI.Utils;
 using Welrovo.Game;
@@ -63,17 +64,19 @@
         {
             // Returns any existing rows to the pool before rows are added.
             m_n14.RemoveChildrenToPool();
-            // Walks keys 1 through Count and indexes dataMap by each one, so with five entries
-            // rows are built for keys 2 to 5. Key 1 is skipped here but is still read by
-            // EnterCrossServerWar as its level gate.
-            for (int i = 1; i <= GameData<PvpConfigData>.dataMap.Count; i++)
+            // Walks the keys that dataMap really holds, in ascending order, so a gap in the
+            // numbering neither breaks the list nor hides the entries after it. Key 1 is skipped
+            // here but is still read by EnterCrossServerWar as its level gate.
+            List<int> activityKeys = new List<int>(GameData<PvpConfigData>.dataMap.Keys);
+            activityKeys.Sort();
+            foreach (int key in activityKeys)
             {
-                if (i == 1) continue;
+                if (key == 1) continue;
                 UI_k luanDouInfo = m_n14.AddItemFromPool(UI_k.URL) as UI_k;
                 // The handler is attached to the row itself, so context.sender in
                 // OnPvpActivityItemClick is the UI_k whose data is read.
                 luanDouInfo.onClick.Add(OnPvpActivityItemClick);
-                luanDouInfo.setData(GameData<PvpConfigData>.dataMap[i]);
+                luanDouInfo.setData(GameData<PvpConfigData>.dataMap[key]);
             }
         }
 
